The hover and pressed styling in the ImageButton theme is the same block written twice. Each copy spells out every fallback list in full, so "pressed, then hover, then base" is repeated for the foreground, the image, the background and the border brush. One mistyped or reordered name would break a single property in a single state, and nobody would notice. State each state's fallback order once, and describe the styled template parts once for both enabled states. The resulting theme must stay the same: same selectors, same style order, same bindings, same disabled look.

The state section of this theme builds eight styles by hand. Pointer-over and pressed each get three, for the content presenter, the image and the root border, and disabled gets two. Every one follows the same steps: create a Style with a selector, add one or more setters, add the style to the theme. The values almost all come from FirstUsable, which takes a list of property paths and turns them into a MultiBinding.

What bothers me is where the fallback rule lives. For pressed, the rule is that the pressed property wins, then the hover one, then the base one. That is a single decision about the state, yet it is written out four times, for Foreground, ImageSource, Background and BorderBrush. Hover repeats its own shorter rule four times as well, and disabled repeats its rule three times.

Paths in a Binding are plain strings, so the compiler does not help. If someone types the hover name before the pressed one in one of the four pressed lists, the button still builds and still looks right in the other three properties. Changing the rule for a state has the same problem, since all of its lists have to be found and changed together.

The names are regular, which is what makes a single statement possible. Every path in these lists is either a base name or that base name with Pressed, Hover or Disabled in front. PressedImageSource, HoverImageSource and ImageSource follow the pattern just as the brushes do. So the list for a property is fully determined by the base name and an ordered set of state prefixes, and no property needs an exception.

I therefore replace FirstUsable with a StateValue helper that takes the base name first and the prefixes after it. It adds one child binding for each prefix, in the order given, and then one for the bare name. The base property always comes last because the helper puts it there, so a caller can no longer forget it or put it in the wrong position.

Take the pressed background. Today the call passes "PressedBackground", "HoverBackground" and "Background", and the loop adds three child bindings in that order. With the new helper the base name is "Background" and the prefixes are "Pressed" and "Hover". The loop produces "PressedBackground" and "HoverBackground", and the last line adds "Background". The FirstUsableObject converter receives the same three values in the same positions.

The disabled foreground shows the short form. The present call passes "DisabledForeground" and "Foreground", which gives two child bindings. The new call passes "Foreground" with the single prefix "Disabled" and gives the same two. If a button sets no disabled foreground, the converter is still offered the ordinary Foreground second. Hover behaves the same way, with "Hover" as its only prefix.

The second duplication is the set of parts. Hover and pressed style the same three parts and set the same four properties on them, and only the pseudo-class and the prefixes differ. I put that description into AddEnabledState, which takes the theme, the pseudo-class and the prefixes. The two states then become two calls, and anyone comparing them sees only the real difference.

Order matters here and I keep it. The comment above the pressed root style says that, of two equally specific matching styles, the later one wins, so a pressed button under the pointer shows the pressed values. The call for ":pointerover" comes first and the one for ":pressed" second, and inside each call the parts go content, image, root border, as they do now. That comment now sits over the whole pressed call, where it is still true, and arguably more useful because it applies to all three parts.

Disabled does not go through AddEnabledState. It has no image style, its root border also sets the opacity, and its selectors come from DisabledPart, not EnabledPart. Bending one helper to cover it would need a flag for the image, another for the opacity and a way to choose the selector. Two direct statements are easier to read. They share the small PartStyle helper, which builds a style from a selector and its setters and keeps the setters in the order passed.

The opacity binding is the one spot where the code is not literally identical. Today it builds its own Binding to DisabledOpacity on the templated parent and leaves the mode unset. I use TemplatedParentBinding, which the fallback values already go through and which is one-way. Opacity in Avalonia has a one-way default mode, so the effective mode does not change. The other themes in the program already bind DisabledOpacity through a helper of that name.

There is a smaller alternative: keep the full paths and only wrap the creation of the styles. That would save lines but leave the fallback order repeated per property, which is the part I actually want to state once. The cost of my choice is that a text search for PressedForeground no longer lands on a literal in this section. I soften that with a comment on StateValue that spells out one full expansion, and the regular prefixes make the rest easy to follow.

I do not see any effect on callers. The helpers are local functions, so nothing outside the method can be using FirstUsable from here; the sibling themes that call something of that name probably have their own. The method still returns the same theme object, and the context is still popped just before that return. Each call still creates fresh bindings and styles, so no instance ends up shared between setters.

A test should build the theme and look at its state styles. It should find eight of them, in the order hover, pressed, disabled, with content before image before root for the enabled states. For each setter backed by a MultiBinding it should compare the child paths with a written-out list, for example PressedBorderBrush, HoverBorderBrush, BorderBrush. It should also check that the disabled root has three setters, ending with the opacity bound to DisabledOpacity. Those written-out lists belong in the test, because there they catch a wrong prefix that the shorter code could otherwise spread to every property at once.

@@ -70,65 +70,46 @@
                 }));
 
                 // Pointer over
-                var hoverContent = new Style { Selector = EnabledPart(":pointerover", typeof(ContentPresenter), "PART_Content") };
-                // On hover the content foreground comes from HoverForeground first and otherwise
-                // from Foreground, as handed to the converter in that order.
-                hoverContent.Add(new Setter(ContentPresenter.ForegroundProperty, FirstUsable("HoverForeground", "Foreground")));
-                theme.Add(hoverContent);
-
-                var hoverImage = new Style { Selector = EnabledPart(":pointerover", typeof(Image), "PART_Image") };
-                hoverImage.Add(new Setter(Image.SourceProperty, FirstUsable("HoverImageSource", "ImageSource")));
-                theme.Add(hoverImage);
-
-                // The root border gets both background and border brush from the hover chain, so a
+                // Each property takes its hover value first and otherwise its own base value, so a
                 // control that sets only HoverBackground keeps its normal BorderBrush.
-                var hoverRoot = new Style { Selector = EnabledPart(":pointerover", typeof(Border), "PART_TemplateRoot") };
-                hoverRoot.Add(new Setter(Border.BackgroundProperty, FirstUsable("HoverBackground", "Background")));
-                hoverRoot.Add(new Setter(Border.BorderBrushProperty, FirstUsable("HoverBorderBrush", "BorderBrush")));
-                theme.Add(hoverRoot);
+                AddEnabledState(theme, ":pointerover", "Hover");
 
                 // Pressed
-                var pressedContent = new Style { Selector = EnabledPart(":pressed", typeof(ContentPresenter), "PART_Content") };
                 // Pressed values fall back through the hover property before the base one, so a
                 // button styled only for hover shows the hover look while pressed as well.
-                pressedContent.Add(new Setter(ContentPresenter.ForegroundProperty,
-                    FirstUsable("PressedForeground", "HoverForeground", "Foreground")));
-                theme.Add(pressedContent);
-
-                var pressedImage = new Style { Selector = EnabledPart(":pressed", typeof(Image), "PART_Image") };
-                pressedImage.Add(new Setter(Image.SourceProperty,
-                    FirstUsable("PressedImageSource", "HoverImageSource", "ImageSource")));
-                theme.Add(pressedImage);
-
                 // Added after the hover styles; for the same part and property, Avalonia gives the
                 // later of two equally specific matching styles precedence, so a pressed button
                 // that is also under the pointer shows the pressed values.
-                var pressedRoot = new Style { Selector = EnabledPart(":pressed", typeof(Border), "PART_TemplateRoot") };
-                pressedRoot.Add(new Setter(Border.BackgroundProperty,
-                    FirstUsable("PressedBackground", "HoverBackground", "Background")));
-                pressedRoot.Add(new Setter(Border.BorderBrushProperty,
-                    FirstUsable("PressedBorderBrush", "HoverBorderBrush", "BorderBrush")));
-                theme.Add(pressedRoot);
+                AddEnabledState(theme, ":pressed", "Pressed", "Hover");
 
                 // Disabled
-                var disabledContent = new Style { Selector = DisabledPart(typeof(ContentPresenter), "PART_Content") };
-                disabledContent.Add(new Setter(ContentPresenter.ForegroundProperty, FirstUsable("DisabledForeground", "Foreground")));
-                theme.Add(disabledContent);
+                // The image part gets no disabled style.
+                theme.Add(PartStyle(DisabledPart(typeof(ContentPresenter), "PART_Content"),
+                    new Setter(ContentPresenter.ForegroundProperty, StateValue("Foreground", "Disabled"))));
 
-                var disabledRoot = new Style { Selector = DisabledPart(typeof(Border), "PART_TemplateRoot") };
-                disabledRoot.Add(new Setter(Border.BackgroundProperty, FirstUsable("DisabledBackground", "Background")));
-                disabledRoot.Add(new Setter(Border.BorderBrushProperty, FirstUsable("DisabledBorderBrush", "BorderBrush")));
                 // Opacity is bound straight to the templated parent's DisabledOpacity, with no
                 // fallback chain.
-                disabledRoot.Add(new Setter(Visual.OpacityProperty, new Binding("DisabledOpacity")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-                }));
-                theme.Add(disabledRoot);
+                theme.Add(PartStyle(DisabledPart(typeof(Border), "PART_TemplateRoot"),
+                    new Setter(Border.BackgroundProperty, StateValue("Background", "Disabled")),
+                    new Setter(Border.BorderBrushProperty, StateValue("BorderBrush", "Disabled")),
+                    new Setter(Visual.OpacityProperty, TemplatedParentBinding("DisabledOpacity"))));
 
                 // Must pair with the PushParent above before the theme is returned.
                 context.PopParent();
                 return theme;
+
+                // Styles the content, image and root border for one pseudo-class of an enabled
+                // button. The states are property name prefixes in fallback order.
+                static void AddEnabledState(ControlTheme target, string pseudoClass, params string[] states)
+                {
+                    target.Add(PartStyle(EnabledPart(pseudoClass, typeof(ContentPresenter), "PART_Content"),
+                        new Setter(ContentPresenter.ForegroundProperty, StateValue("Foreground", states))));
+                    target.Add(PartStyle(EnabledPart(pseudoClass, typeof(Image), "PART_Image"),
+                        new Setter(Image.SourceProperty, StateValue("ImageSource", states))));
+                    target.Add(PartStyle(EnabledPart(pseudoClass, typeof(Border), "PART_TemplateRoot"),
+                        new Setter(Border.BackgroundProperty, StateValue("Background", states)),
+                        new Setter(Border.BorderBrushProperty, StateValue("BorderBrush", states))));
+                }
 
                 static Binding SelfBinding(string path) => new Binding(path)
                 {
@@ -143,21 +124,23 @@
                     Mode = BindingMode.OneWay
                 };
 
-                // Builds one templated-parent binding per path, keeping the order of the
-                // arguments. For example, FirstUsable("PressedBackground", "HoverBackground",
-                // "Background") yields three child bindings, passed to the converter in that
-                // order.
-                static MultiBinding FirstUsable(params string[] paths)
+                // Builds one templated-parent binding per state prefix, keeping the order of the
+                // arguments, and a last one for the base property itself. For example,
+                // StateValue("Background", "Pressed", "Hover") yields three child bindings, to
+                // PressedBackground, HoverBackground and Background, passed to the converter in
+                // that order.
+                static MultiBinding StateValue(string baseName, params string[] states)
                 {
                     var multiBinding = new MultiBinding
                     {
                         Converter = MultiObjectConverters.FirstUsableObject,
                         Mode = BindingMode.OneWay
                     };
-                    foreach (var path in paths)
+                    foreach (var state in states)
                     {
-                        multiBinding.Bindings.Add(TemplatedParentBinding(path));
+                        multiBinding.Bindings.Add(TemplatedParentBinding(state + baseName));
                     }
+                    multiBinding.Bindings.Add(TemplatedParentBinding(baseName));
                     return multiBinding;
                 }
 
@@ -183,6 +166,17 @@
                                 Selectors.Class(Selectors.Nesting(null), ":disabled")),
                             partType),
                         partName);
+
+                // Builds the style for one template part, keeping the order of the setters.
+                static Style PartStyle(Selector selector, params Setter[] setters)
+                {
+                    var style = new Style { Selector = selector };
+                    foreach (var setter in setters)
+                    {
+                        style.Add(setter);
+                    }
+                    return style;
+                }
             }
         }
     }
